When registering a new installation, the returned contact id is added to the person's mobile app before customer master is updated. If that update fails, the id stays in the in-memory list. The next attempt registers a fresh installation and sends both ids, the abandoned one included. A failed update should leave the contact id list as it was.

In the first-registration branch of RegisterInstallation, the new installation's ContactId goes into PersonManager.Person.MobileApp.MobileContactIds. Then EndUserCustomerMasterService.UpdateMobileContactIds sends that MobileApp, and only after that is installation.json written. The outer catch swallows every exception. The existing comment already says a failure leaves no file, so a later call registers again. What it does not deal with is the id added locally just before the failed update. It stays in the list. The next call adds a second id and pushes both, so customer master ends up holding the id of an installation the app gave up on.

Say the first registration returns contact id A and the update throws. Today MobileContactIds keeps A. The retry registers B and sends [A, B]. With the fix, A comes out again when the update fails, so the retry sends only [B].

I could move the Add after the update, but the update sends the MobileApp object itself, so the id has to be in the list when the call is made. The simpler approach is to keep the order, wrap only the UpdateMobileContactIds call, and on failure remove the contact id and rethrow. Rethrowing keeps today's control flow: the outer catch still swallows the error and no file is written.

The rollback should cover only the customer master call. If the update succeeds and the file write then fails, the server already has the id, so removing it locally would leave the local list out of step with the server. That case stays as it is. Remove takes out only one occurrence, which is enough because the id was just added. I assume MobileContactIds is a collection that supports Remove, which is probably so since it supports Add. The file header and the in-code comment both describe the failure behaviour and need updating. A test should make the customer master update throw and then check that MobileContactIds has the same contents as before the call and that no installation file was written.

@@ -5,7 +5,8 @@
  * and a non-empty device token, it registers with the installation service, adds the returned
  * contact id to the person's mobile app and pushes that to the customer master service before
  * saving the file. With a saved file, it only sends a changed device token. Installation errors
- * are all swallowed, so a failure before the write leaves no file and the next call starts over.
+ * are all swallowed, so a failure before the write leaves no file and the next call starts over;
+ * a contact id whose customer master update fails is first taken back out of the mobile app.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,23 @@
                         // customer master using AuthenticationProvider rather than the SDK
                         // provider, and only then is installation.json written. A failure in
                         // between leaves no file, so a later call registers a new installation
-                        // again.
+                        // again; if the customer master update itself fails, the contact id is
+                        // removed again so that later call does not push the abandoned id too.
                         this.PersonManager.Person.MobileApp.MobileContactIds.Add(newInstallation.ContactId);
 
                         var customerMasterService = new EndUserCustomerMasterService(Dordatro.Mobile.Configuration.Instance.CustomerMasterUrl, 
                                 AuthenticationProvider,
                                 PerformanceCollector);
 
-                        await customerMasterService.UpdateMobileContactIds(Dordatro.Mobile.Configuration.Instance.Brand, PersonManager.Person.MobileApp);
+                        try
+                        {
+                            await customerMasterService.UpdateMobileContactIds(Dordatro.Mobile.Configuration.Instance.Brand, PersonManager.Person.MobileApp);
+                        }
+                        catch (Exception)
+                        {
+                            PersonManager.Person.MobileApp.MobileContactIds.Remove(newInstallation.ContactId);
+                            throw;
+                        }
 
                         await fileManager.WriteString("installation.json", JsonConvert.SerializeObject(newInstallation));
                     }
